The two account searches repeat the same HQL text and the same parameter chain word for word. The only difference is the AType value they require. Any future fix to the search, such as a new column, a different order or another limit, has to be made twice and can silently drift between them. The search should be written once, and each method should only state which AType it wants. Results must stay exactly as they are.

Today GetBy and GetAccountsMain each build the same query by hand. The query looks for ANo, Code, ANa or ENa LIKE :code, grouped in parentheses, with acc.AType = :type, ordered by acc.ANa. Each caps the result at 200 rows and wraps the code in % on both sides. The only line that differs is the value bound to "type": GetBy binds (int)MovementTypes.Debit, and GetAccountsMain binds 2. The explanatory comment about the substring match and the grouping of the ORs lives only in GetBy, and GetAccountsMain merely points back to it. The duplication is the idiom to retire. A copy-pasted query block per filter value is easy to let diverge, for example by fixing the ordering in one method and forgetting the other.

I want a single private method that takes the search text and the AType as an int, builds the query once and returns the list. GetBy then returns that method's result for (int)MovementTypes.Debit, and GetAccountsMain returns it for 2. I keep the literal 2 rather than inventing an enum member, because I cannot be sure which MovementTypes value, if any, means 2. Guessing a name would change meaning for readers without changing behaviour. The substring comment moves onto the shared method and now says that GetBy passes Debit, which casts to 1. That keeps the comment true in its new place.

I considered hoisting only the HQL into a string constant and leaving each method to chain SetMaxResults and SetParameter itself. That still duplicates the 200 limit and the % wrapping, which are part of the search's contract just as much as the WHERE clause. A helper method covers all of it. The helper is private and not virtual, and it carries no ManagedSession attribute. Both public methods keep that attribute and stay virtual, so whatever intercepts them probably still opens the session before the helper runs. It is only ever called from inside them. The public signatures and names do not change, so callers and any proxies built over the virtual methods are unaffected.

Behaviour has to stay identical, and the parameters show it does. GetBy("104") today binds code to "%104%" and type to 1, and after the change it binds exactly the same two values through the helper. GetAccountsMain("") today binds "%%" and 2, matching every row with AType 2 where one of the four columns is non-null. That stays so, still capped at 200 and ordered by ANa. A null code still concatenates to "%%" in both versions. The local accounts variables disappear, because the helper returns query.List<AccountVO>() directly.

A test should pin down that both methods return the same rows as before for a few sample texts. It should check that GetBy never returns an account with AType 2 and that GetAccountsMain never returns one with AType 1. It should also check that a search matching more than 200 accounts still returns exactly 200, ordered by ANa.

@@ -28,9 +28,14 @@
         [Common.DAO.ManagedSessionAttribute]
         public virtual IList<AccountVO> GetBy(string code)
         {
-            // Wrapping the text in % makes each LIKE a substring match, so an empty code matches
-            // any row where one of the four columns is non-null. The ORs are grouped so the AType
-            // filter applies to all four, and MovementTypes.Debit casts to 1.
+            return SearchByType(code, (int)MovementTypes.Debit);
+        }
+
+        // Wrapping the text in % makes each LIKE a substring match, so an empty code matches
+        // any row where one of the four columns is non-null. The ORs are grouped so the AType
+        // filter applies to all four. GetBy passes MovementTypes.Debit, which casts to 1.
+        private IList<AccountVO> SearchByType(string code, int type)
+        {
             var query = CreateQuery(@" 
 	FROM AccountVO as acc
 	WHERE (acc.ANo LIKE :code
@@ -42,33 +47,16 @@
 	")
                 .SetMaxResults(200)
                 .SetParameter("code", "%" + code + "%")
-                .SetParameter("type", (int)MovementTypes.Debit);
+                .SetParameter("type", type);
 
-            IList<AccountVO> accounts = query.List<AccountVO>();
-
-            return accounts;
+            return query.List<AccountVO>();
         }
 
         [Common.DAO.ManagedSessionAttribute]
         public virtual IList<AccountVO> GetAccountsMain(string code)
         {
             // Same search as GetBy, but it requires AType 2.
-            var query = CreateQuery(@" 
-	FROM AccountVO as acc
-	WHERE (acc.ANo LIKE :code
-	OR acc.Code LIKE :code
-	OR acc.ANa LIKE :code
-	OR acc.ENa LIKE :code)
-	AND acc.AType= :type
-	ORDER BY acc.ANa
-	")
-                .SetMaxResults(200)
-                .SetParameter("code", "%" + code + "%")
-                .SetParameter("type", 2);
-
-            IList<AccountVO> accounts = query.List<AccountVO>();
-
-            return accounts;
+            return SearchByType(code, 2);
         }
 
         [Common.DAO.ManagedSessionAttribute]
